When an organization is first created locally at sign-in and the server sends no name, it is stored as "Unknown Organization" and stays that way, even if later sign-ins do supply the name. Those sign-ins should replace the placeholder, while leaving any other local name alone.

An organization the local store does not know yet is created from the authentication result, and its `Name` is `remoteAuth.OrganizationName ?? "Unknown Organization"`. On a later sign-in the same organization is found by its `SyncId`, and that branch only takes `localOrg.Id` and logs the match. The name in the new result is never looked at, so this path leaves the placeholder in place however often the server sends the real one. A sync pull may correct it eventually, but that has to be checked, and sign-in already holds the answer.

I want the found-by-`SyncId` branch to fill in the name, but only when the stored name is exactly the placeholder. Copying the remote name every time would be shorter, yet it could overwrite a name someone changed locally and has not synced yet. Since the rule now depends on recognising the placeholder, the text moves into one local constant, `unknownOrgName`, used by both the creation and the comparison, so the two cannot drift apart. The stored text itself does not change.

Take a local organization named "Unknown Organization" and a result carrying "Northside Clinic" with the matching `SyncId`. At present the name stays "Unknown Organization"; with the new condition it becomes "Northside Clinic" and is saved. If the local name is "North Clinic" instead, it stays "North Clinic" in both cases. A null or blank remote name changes nothing, and a remote name equal to the placeholder skips a pointless save. Someone who really named an organization "Unknown Organization" would see it replaced, which I accept.

The save happens right there, because the later work on the user may fail before it writes anything. I leave the sync bookkeeping fields untouched: filling in a name says nothing about whether other local edits are still pending. Tests should pin down the replacement, the preserved custom name, and the blank remote name, and check that the user still lands in the same organization Id.

@@ -280,6 +280,8 @@
             {
                 // Look up local organization by SyncId
                 var targetSyncId = remoteAuth.OrganizationSyncId.Value;
+                // Stands in for the name of an organization that the server sent without one.
+                const string unknownOrgName = "Unknown Organization";
                 // All organizations are loaded and the SyncId comparison is made in memory.
                 var orgs = await _context.Organizations.ToListAsync();
                 var localOrg = orgs.FirstOrDefault(o => o.SyncId == targetSyncId);
@@ -293,6 +295,18 @@
                 {
                     localOrgId = localOrg.Id;
                     _logger.LogInformation("Found local org {OrgId} by SyncId {SyncId}", localOrgId, remoteAuth.OrganizationSyncId);
+
+                    // An org created before its name was known takes the real name once the server
+                    // sends it. Any other local name is kept, since it may be a local edit.
+                    if (localOrg.Name == unknownOrgName &&
+                        !string.IsNullOrWhiteSpace(remoteAuth.OrganizationName) &&
+                        remoteAuth.OrganizationName != unknownOrgName)
+                    {
+                        localOrg.Name = remoteAuth.OrganizationName;
+                        await _context.SaveChangesAsync();
+                        _logger.LogInformation("Replaced placeholder name of local org {OrgId} with {OrgName}",
+                            localOrgId, localOrg.Name);
+                    }
                 }
                 else if (neverSyncedOrg != null)
                 {
@@ -307,7 +321,7 @@
                     // and falls back to "Unknown Organization" when no name arrives.
                     var newOrg = new Organization
                     {
-                        Name = remoteAuth.OrganizationName ?? "Unknown Organization",
+                        Name = remoteAuth.OrganizationName ?? unknownOrgName,
                         SyncId = targetSyncId,
                         LastSyncedUtc = DateTime.UtcNow,
                         IsPendingSync = false
